RadioButtonPanel raises SelectedValueChanged twice when the check moves from one button to another. Subscribers see an empty selection in between. An unchecked button that was never tracked can also wipe CheckedRadioButton. The event should fire once per real change of selection.

The CheckedChanged handler treats every event the same way. A checked sender becomes the tracked button, an unchecked sender sets the field to null, and SelectedValueChanged is raised either way. Moving the check between two buttons makes two CheckedChanged events: one for the button losing the check and one for the button gaining it. WinForms probably unchecks the sibling first during its auto-update and only then reports the new button. So a subscriber first reads SelectedValue as null, then as the new value. Take buttons A (Value 1, checked) and B (Value 2). Setting SelectedValue = 2 today raises the event twice, with SelectedValue null and then 2. A listener that reacts to "nothing selected" runs for nothing. A second weakness: an unchecked sender clears the field even when it is not the tracked button, for example a button that is not auto-checked being unchecked in code while another stays tracked.

My fix is to work out the new tracked button for each event and raise the event only if it differs from the current one. A checked sender becomes the candidate. An unchecked sender counts only if it is the tracked button. In that case the candidate is whatever other member RadioButton is already checked, or null if there is none. An untracked unchecked sender returns early. When B's own CheckedChanged then arrives, B is already tracked, so nothing is raised again. I prefer this to suppressing events with a flag in the CheckedRadioButton setter, because user clicks go through the same path and the setter never sees them.

With the new lines, the A-to-B example raises SelectedValueChanged once, with SelectedValue 2. Setting CheckedRadioButton to null still clears the field, because unchecking the tracked button finds no other checked button. The removal path still works as its comment says. By the time OnControlRemoved runs, the removed button is no longer in Controls, so unchecking it leaves the field null and raises one event. The existing test still gets Controls[1] from CheckedRadioButton after SelectedValue = 2.

The header comment promises one event per CheckedChanged, so it has to describe the new contract. Tests should count SelectedValueChanged calls when switching between two ExRadioButtons, expecting exactly one with the new value. They should also check that unchecking a non-tracked button leaves CheckedRadioButton unchanged.

@@ -1,7 +1,8 @@
 /*
  * Stacks radio buttons top-down without margins and tracks which one is checked by listening to
- * CheckedChanged on each RadioButton child while it belongs to the panel. Every CheckedChanged
- * event raises SelectedValueChanged. SelectedValue maps between the checked button and the Value
+ * CheckedChanged on each RadioButton child while it belongs to the panel. SelectedValueChanged is
+ * raised once per change of the checked button, so moving the check between buttons does not
+ * report an intermediate empty selection. SelectedValue maps between the checked button and the Value
  * of ExRadioButton children.
  */
 using System;
@@ -107,13 +108,22 @@
         private void RadioButton_CheckedChanged(object sender, EventArgs e)
         {
             var button = sender as RadioButton;
-            if (button != null)
-            {
-                // A checked sender becomes the tracked button, and an unchecked sender sets it to
-                // null.
-                checkedRadioButton = button.Checked ? button : null;
-                OnSelectedValueChanged(EventArgs.Empty);
-            }
+            if (button == null)
+                return;
+            RadioButton newChecked;
+            if (button.Checked)
+                newChecked = button;
+            else if (button == checkedRadioButton)
+                // When the check moves to a sibling, the sibling is usually already checked while
+                // this button reports its unchecking; take it now so no empty selection is seen.
+                newChecked = Controls.OfType<RadioButton>().FirstOrDefault(b => b != button && b.Checked);
+            else
+                // An unchecked button that was not tracked does not change the selection.
+                return;
+            if (newChecked == checkedRadioButton)
+                return;
+            checkedRadioButton = newChecked;
+            OnSelectedValueChanged(EventArgs.Empty);
         }
     }
 }
